The fire rain only supports up to six shots per wave. Setting the shot count to 7 or more makes each wave try to fire shots that have no handler, so the extra fires never appear and Unity reports failed invokes. A count of zero throws a divide-by-zero error. Designers should be able to set any positive shot count and get that many fires, evenly spaced across the same 300-unit span, with the same random jitter and stagger. A count of zero or less should fire nothing in that wave instead of throwing.

Today ShotFire sets iX to 300 / iFireNum. When iFireWave is positive it loops i from 0 to iFireNum - 1 and calls Invoke("FireShot"+i, ...) with a random delay between 0.3 and 1.0 seconds. The delay is what staggers the shots. The handlers FireShot0 through FireShot5 are six near-identical methods. Each picks a jitter with Random.Range(-10,10), instantiates p_fire at FireUpPos plus jitter plus iX times its own fixed index, rotates it by Euler(0,0,130), parents it under TrParent and hands TrNinja to the CSFire component. The comment above the iX line already warns that iFireNum must stay between 1 and 6. That limit exists only because the handlers are written out by hand, one per index.

The limit breaks in two ways. With iFireNum 7, iX is 300 / 7 = 42, and indices 0 to 5 spawn at offsets 0, 42, …, 210 plus jitter. Index 6 asks for a method called FireShot6, which does not exist. Unity logs a failed invoke and the seventh fire never appears, so the wave is lopsided. With iFireNum 0, the integer division throws before the loop runs. The spacing formula itself has no six-shot limit. For n shots, index i lands at i * (300 / n), and the largest offset (n - 1) * iX always stays below 300. Only the dispatch by name holds it back.

The code itself suggests two fixes. One is to keep writing handlers FireShot6, FireShot7 and so on. That only moves the ceiling, and the file is already mostly copy-paste. The other is to keep Invoke and have one parameterless handler take the next index from a queue. Invoke cannot pass an argument, so that handler cannot know its own index. It would fire indices in the order the timers expire, so the leftmost slot would always burn first. The random stagger would turn into a left-to-right sweep, which is a visible change in how the rain looks.

So I pull the shared body into one method that takes the index and spawns at Xoffset + iX * index. ShotFire gets a small coroutine for the delay: it waits WaitForSeconds(delay) and then calls that method with the index it was given. The loop starts one coroutine per shot, each with Random.Range(0.3f,1.0f) as before. Every slot keeps its own random delay, the spacing formula is unchanged, and the count is no longer capped. The coroutine needs IEnumerator, so System.Collections has to be imported. The per-wave chaining still runs on Invoke("ShotFire",1.0f) and I leave it alone, because that name has a real method behind it.

I keep FireShot0 through FireShot5 as one-line wrappers that call the shared method with their index. Nothing in this class calls them by name any more. Another script or an animation event might still do so through Invoke or SendMessage, and those callers should still get the same single shot at the same offset. FireShot0 never multiplied by iX, so a call with index 0 gives the same position, since iX * 0 is 0. The two comments inside FireShot0 still apply: the jitter range is -10 to 9 because the integer upper bound is excluded, and the prefab must carry CSFire. I move both onto the shared method.

For zero, iX becomes iFireNum > 0 ? 300 / iFireNum : 0. The for loop already runs no times when iFireNum is zero or negative, so such a wave fires nothing. After that, iFireWave still counts down and the next wave is still scheduled, exactly as before. The comment that called 1 to 6 the valid range is now false. I rewrite it to say that any positive count works and that zero or less fires nothing, and keep the 4 → 75 and 7 → 42 examples, which still hold. The Chinese note on the iX line stays.

One change in behaviour has to be stated. Pending shots in a wave now live in coroutines instead of Invoke timers. If the GameObject is deactivated, or StopAllCoroutines is called, during the 0.3–1.0 second stagger, those shots are dropped. Under Invoke they could still have fired, and CancelInvoke no longer stops them. That seems a reasonable outcome for a hazard being switched off, but the scripts that disable this object probably still need checking. There is also an edge at very large counts. Above 300 shots iX becomes 0 and every fire lands at the spawn point with only the jitter apart. That follows from the existing integer spacing, and I don't change it.

A test should fix the values. With iFireNum 4 there are four spawns at about 0, 75, 150 and 225, each plus jitter between -10 and 9. With iFireNum 10, iX is 30 and there are ten spawns up to 270, where the current code only fires the first six. With iFireNum 0 there is no exception, no fire is created, and iFireWave still goes down. With iFireWave 2 and iFireNum 3, the first call fires three shots and schedules one more ShotFire a second later. That call fires three more and stops.

A direct Invoke("FireShot3") should still spawn one fire at 3 * iX. This checks that the kept handlers agree with the shared method.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class CSFireRain : MonoBehaviour {
 	public Transform FireUpPos;
@@ -25,13 +26,13 @@
 	
 	public void ShotFire(){
 		// 300 units split evenly across the shots, with the remainder dropped; for example
-		// iFireNum 4 gives 75 and iFireNum 7 gives 42. Only FireShot0 to FireShot5 exist, so
-		// iFireNum must stay between 1 and 6.
-		iX = 300 / iFireNum;	// 每个元素之间差 距离
+		// iFireNum 4 gives 75 and iFireNum 7 gives 42. Any positive iFireNum works; zero or
+		// less fires nothing in the wave.
+		iX = iFireNum > 0 ? 300 / iFireNum : 0;	// 每个元素之间差 距离
 		if(iFireWave > 0){
 			for(int i=0;i<iFireNum;i++){
 				// Random delays stagger the shots within a wave.
-				Invoke("FireShot"+i,Random.Range(0.3f,1.0f));
+				StartCoroutine(FireShotDelayed(i,Random.Range(0.3f,1.0f)));
 			}
 		}
 		
@@ -44,43 +45,39 @@
 		}
 	}
 	
-	void FireShot0(){  
+	// Waits out the stagger delay, then fires the shot for the given position.
+	IEnumerator FireShotDelayed(int index, float delay){
+		yield return new WaitForSeconds(delay);
+		FireShotAt(index);
+	}
+	
+	// Fires one shot at position index, iX units apart from its neighbours.
+	void FireShotAt(int index){
 		// The integer range excludes its upper bound, so the jitter is -10 to 9.
 		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset,0,0),Quaternion.Euler(0,0,130));
+		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * index,0,0),Quaternion.Euler(0,0,130));
 		theFire.transform.parent = TrParent.transform;
 		// The fire prefab must carry a CSFire component.
 		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
-	}		
+	}
+	
+	void FireShot0(){
+		FireShotAt(0);
+	}
 	
 	void FireShot1(){
-		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * 1,0,0),Quaternion.Euler(0,0,130));
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+		FireShotAt(1);
 	}
 	void FireShot2(){
-		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * 2,0,0),Quaternion.Euler(0,0,130));
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+		FireShotAt(2);
 	}
 	void FireShot3(){
-		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * 3,0,0),Quaternion.Euler(0,0,130));
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+		FireShotAt(3);
 	}
-	void FireShot4(){	
-		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * 4,0,0),Quaternion.Euler(0,0,130));
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+	void FireShot4(){
+		FireShotAt(4);
 	}
 	void FireShot5(){
-		int Xoffset = Random.Range(-10,10);
-		theFire = (GameObject)GameObject.Instantiate(p_fire,FireUpPos.transform.position + new Vector3(Xoffset + iX * 5,0,0),Quaternion.Euler(0,0,130));
-		theFire.transform.parent = TrParent.transform;
-		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+		FireShotAt(5);
 	}
 }
